The configuration, technician-list, inventory and chart buttons that replace an open screen with a fresh one each repeat the same construction in two branches. The general configuration button also behaves differently from the Tesouraria, Geral and SMS buttons. When no instance is registered but a configuration window is already open, the general button stacks a second copy, while the section buttons do not. All configuration buttons should behave alike and open the section they ask for. Each replace-and-reopen screen should be built in one place, so the section and kind arguments cannot drift between branches.

The ribbon handlers that open screens which take an argument all follow one close-and-reopen pattern. If the form's static Instancia is set, the handler calls its close method (Fehcar, Fechar or fechar, depending on the form). It then builds a new form with the argument, sets MdiParent to this window and calls Show, except in btngrafico, which builds frmGrafico without an argument and calls ShowDialog. If Instancia is null, the else branch builds the same form again with the same argument. The construction is written twice in every handler, in btnTecnicos, btnTerceirizadores, btngrafico, btnConfig, btnconfiguraTesouraria, btnConfiguracoesGerais, btnConfiguracoes and btnInventario. Apart from the SeFormularioEstaAbertoFrente check in the else branch of three configuration handlers, the only thing that differs between the two branches is whether a close happens first.

That duplication is more than cosmetic for frmconfigoraSistema, because the four configuration handlers do not agree. In btnconfiguraTesouraria, btnConfiguracoesGerais and btnConfiguracoes, the else branch wraps the construction in a check on SeFormularioEstaAbertoFrente(typeof(frmconfigoraSistema)). btnConfig has no such check: its else branch always builds a new frmconfigoraSistema("") and shows it. A comment in btnconfiguraTesouraria records this difference but does not explain it. The difference matters when Instancia is null while a configuration window is still open. That can probably happen if the form clears or never sets its static field on some path. The section buttons then leave the open copy alone, and judging by its name SeFormularioEstaAbertoFrente probably brings it forward. The general button stacks a second window on top.

The section argument is also typed out twice per handler. Each of "Tesouraria", "Geral", "SMS" and the empty section appears in both branches of its handler, and "Tecnicos" and "Tercializadores" do the same in the technician handlers. If someone later changes one branch and forgets the other, the button opens a different section depending on whether an instance happens to be registered. Nothing catches that mismatch.

My plan is to move the frmconfigoraSistema logic into one private method that takes the section. If Instancia is not null, it calls Fehcar. Otherwise, if SeFormularioEstaAbertoFrente reports an open copy, it returns without building anything. In all other cases it builds frmconfigoraSistema with the section, sets MdiParent to this window and shows it. All four configuration buttons become one call with their section string, and btnConfig passes the empty section it passes today. This gives btnConfig the same check the other three already have. That is a deliberate change, and it is the one a user could notice.

I considered the opposite choice, dropping the check from the three section buttons so that all four match btnConfig. That would make all of them stack copies in the same unregistered case, which is the worse outcome. The existing check also agrees with the single-instance rule used for the other single-instance MDI lists in this file, such as frmListaFornecedor. Adopting the check everywhere is the safer direction.

The technician list gets its own small method that takes the kind. If Instancia is set, it calls Fechar. It then always builds frmListaTecnico with the kind and shows it as an MDI child. This matches both branches of btnTecnicos and btnTerceirizadores exactly, because neither handler checks SeFormularioEstaAbertoFrente, and I do not add that check here. The close is what lets the second button switch the list from "Tecnicos" to "Tercializadores". A check that brought the open copy forward instead would defeat that.

I considered one generic helper for every replace-and-reopen screen, taking a close action and a factory. That does not fit the code well. The close methods have three different spellings on three unrelated types, btngrafico opens modally with ShowDialog while the others are MDI children, and only the configuration form needs the extra check. A generic helper would need several delegates per call and would hide those differences rather than state them. So configuration and technicians, which are called from several buttons, get named methods. Inventory and chart, which each have one caller, keep their code in place.

For btnInventario and btngrafico I only collapse the two branches. The close stays inside the null check, and the single construction follows it. The inventory form is still built with "Normal", given this window as MdiParent and shown, whether or not an old one was closed. The chart is still built and shown with ShowDialog. The comments above both stay accurate: the inventory list is still closed with fechar first, and the chart form is still closed through its instance before a fresh one opens modally.

The comments need care. The doc comment on btnTecnicos explains why the list is replaced rather than reused, so it moves into the helper's description and the handler's comment points at the helper. The inline comment in btnTerceirizadores keeps its point, that this is the same list form built with "Tercializadores". The comment in btnconfiguraTesouraria that contrasts it with btnConfig becomes false once btnConfig has the check, so it goes. The helper's own description says that every configuration button goes through it and that the check applies to all of them. The btnConfig comment still notes that its section is empty.

Here is one example with the Tesouraria button when Instancia holds an open configuration form built with "SMS". Today the handler calls Fehcar and then shows frmconfigoraSistema("Tesouraria"). Afterwards the helper calls Fehcar, skips the check because Instancia was not null, and shows frmconfigoraSistema("Tesouraria"). The result is the same.

The second example is the general button when Instancia is null and SeFormularioEstaAbertoFrente(typeof(frmconfigoraSistema)) returns true. Today btnConfig ignores that and shows a second frmconfigoraSistema(""), so two configuration windows are open. Afterwards the helper returns without building anything, and the one open window stays as it is, probably brought to the front. When Instancia is null and the check returns false, both versions show a single frmconfigoraSistema("").

Evaluation order stays the same. Instancia is read, the close method runs, and only then is the new form constructed. So the old form's close still happens before the new form's constructor runs, as it does now. The section and kind strings keep exactly the values they have today. No handler name changes, so the designer wiring of the ribbon items still finds every method. The public surface the rest of the program uses, the constructor taking a module name and the static fields such as ID_MODULO and ID_UTILIZADOR, is untouched.

A test should pin down two things. First, each configuration button reaches frmconfigoraSistema with its own section: "", "Tesouraria", "Geral" and "SMS". Second, with no Instancia but an open configuration window, pressing the general button leaves exactly one frmconfigoraSistema in Application.OpenForms. For the technician buttons, the test should check that pressing "Tecnicos" and then "Tercializadores" leaves one list, built with the second kind. The existing start-up tests already construct frmPrincipal inside a using block, so these cases can probably be driven through the private click handlers in the same test project. That still has to be checked against how the forms register their static Instancia.

@@ -498,25 +498,12 @@
         }
 
         /// <summary>
-        /// The close-and-reopen pattern replaces any existing technicians list with a new one built
-        /// with "Tecnicos". Reusing an open copy would keep whatever argument it was built with,
-        /// for example "Tercializadores" from the other button.
+        /// Replaces any existing technicians list with a new one built with "Tecnicos" through
+        /// AbrirListaTecnico, which explains why an open copy is not reused.
         /// </summary>
         private void btnTecnicos_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (frmListaTecnico.Instancia != null)
-            {
-                frmListaTecnico.Instancia.Fechar();
-                frmListaTecnico form = new frmListaTecnico("Tecnicos");
-                form.MdiParent = this;
-                form.Show();
-            }
-            else
-            {
-                frmListaTecnico form = new frmListaTecnico("Tecnicos");
-                form.MdiParent = this;
-                form.Show();
-            }
+            AbrirListaTecnico("Tecnicos");
         }
 
         private void btnFornecedores_ItemClick(object sender, ItemClickEventArgs e)
@@ -531,21 +518,9 @@
 
         private void btnTerceirizadores_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (frmListaTecnico.Instancia != null)
-            {
-                frmListaTecnico.Instancia.Fechar();
-                // Same list form as btnTecnicos but built with "Tercializadores". The open
-                // instance is closed first so the new argument takes effect.
-                frmListaTecnico form = new frmListaTecnico("Tercializadores");
-                form.MdiParent = this;
-                form.Show();
-            }
-            else
-            {
-                frmListaTecnico form = new frmListaTecnico("Tercializadores");
-                form.MdiParent = this;
-                form.Show();
-            }
+            // Same list form as btnTecnicos but built with "Tercializadores". The open
+            // instance is closed first so the new argument takes effect.
+            AbrirListaTecnico("Tercializadores");
         }
 
 
@@ -556,14 +531,10 @@
             if (frmGrafico.Instancia != null)
             {
                 frmGrafico.Instancia.fechar();
-                frmGrafico form = new frmGrafico();
-                form.ShowDialog();
-            }
-            else
-            {
-                frmGrafico form = new frmGrafico();
-                form.ShowDialog();
-            }
+            }
+
+            frmGrafico form = new frmGrafico();
+            form.ShowDialog();
 
         }
 
@@ -600,22 +571,8 @@
 
         private void btnConfig_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (frmconfigoraSistema.Instancia != null)
-            {
-                // frmconfigoraSistema takes a section argument, here empty. An existing instance
-                // is closed with Fehcar first so the new form opens on the section this button
-                // asks for.
-                frmconfigoraSistema.Instancia.Fehcar();
-                frmconfigoraSistema form = new frmconfigoraSistema("");
-                form.MdiParent = this;
-                form.Show();
-            }
-            else
-            {
-                frmconfigoraSistema form = new frmconfigoraSistema("");
-                form.MdiParent = this;
-                form.Show();
-            }
+            // frmconfigoraSistema takes a section argument, here empty.
+            AbrirConfiguracaoSistema("");
         }
 
 
@@ -755,25 +712,7 @@
 
         private void btnconfiguraTesouraria_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (frmconfigoraSistema.Instancia != null)
-            {
-                frmconfigoraSistema.Instancia.Fehcar();
-                frmconfigoraSistema form = new frmconfigoraSistema("Tesouraria");
-                form.MdiParent = this;
-                form.Show();
-            }
-            else
-            {
-                // In this and the next two configuration handlers, the else branch also checks
-                // SeFormularioEstaAbertoFrente before creating the form. The general btnConfig
-                // handler creates it without that check.
-                if (!(SeFormularioEstaAbertoFrente(typeof(frmconfigoraSistema))))
-                {
-                    frmconfigoraSistema form = new frmconfigoraSistema("Tesouraria");
-                    form.MdiParent = this;
-                    form.Show();
-                }
-            }
+            AbrirConfiguracaoSistema("Tesouraria");
         }
 
         private void btnSaldo_ItemClick(object sender, ItemClickEventArgs e)
@@ -851,45 +790,15 @@
 
         private void btnConfiguracoesGerais_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (frmconfigoraSistema.Instancia != null)
-            {
-                frmconfigoraSistema.Instancia.Fehcar();
-                // Opens system configuration on the "Geral" section, replacing any open instance
-                // so the requested section is the one shown.
-                frmconfigoraSistema form = new frmconfigoraSistema("Geral");
-                form.MdiParent = this;
-                form.Show();
-            }
-            else
-            {
-                if (!(SeFormularioEstaAbertoFrente(typeof(frmconfigoraSistema))))
-                {
-                    frmconfigoraSistema form = new frmconfigoraSistema("Geral");
-                    form.MdiParent = this;
-                    form.Show();
-                }
-            }
+            // Opens system configuration on the "Geral" section, replacing any open instance
+            // so the requested section is the one shown.
+            AbrirConfiguracaoSistema("Geral");
         }
 
         private void btnConfiguracoes_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (frmconfigoraSistema.Instancia != null)
-            {
-                frmconfigoraSistema.Instancia.Fehcar();
-                // Same pattern as the other configuration buttons, here opening the "SMS" section.
-                frmconfigoraSistema form = new frmconfigoraSistema("SMS");
-                form.MdiParent = this;
-                form.Show();
-            }
-            else
-            {
-                if (!(SeFormularioEstaAbertoFrente(typeof(frmconfigoraSistema))))
-                {
-                    frmconfigoraSistema form = new frmconfigoraSistema("SMS");
-                    form.MdiParent = this;
-                    form.Show();
-                }
-            }
+            // Same pattern as the other configuration buttons, here opening the "SMS" section.
+            AbrirConfiguracaoSistema("SMS");
         }
 
         private void btnInventario_ItemClick(object sender, ItemClickEventArgs e)
@@ -900,21 +809,58 @@
             if (frmlistainventario.Instancia != null)
             {
                 frmlistainventario.Instancia.fechar();
-                frmlistainventario form = new frmlistainventario("Normal");
-                form.MdiParent = this;
-                form.Show();
-            }
-            else
-            {
-                frmlistainventario form = new frmlistainventario("Normal");
-                form.MdiParent = this;
-                form.Show();
-            }
+            }
+
+            frmlistainventario form = new frmlistainventario("Normal");
+            form.MdiParent = this;
+            form.Show();
         }
 
         private void barButtonItem13_ItemClick(object sender, ItemClickEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Opens system configuration on the given section. Every configuration button goes
+        /// through here, so they all behave alike. An open instance is closed with Fehcar first,
+        /// so the new form opens on the section the button asks for instead of keeping the one
+        /// the open copy was built with. When no instance is registered,
+        /// SeFormularioEstaAbertoFrente is still checked, so an open copy it finds is not
+        /// stacked with a second one.
+        /// </summary>
+        private void AbrirConfiguracaoSistema(string seccao)
+        {
+            if (frmconfigoraSistema.Instancia != null)
+            {
+                frmconfigoraSistema.Instancia.Fehcar();
+            }
+            else if (SeFormularioEstaAbertoFrente(typeof(frmconfigoraSistema)))
+            {
+                return;
+            }
+
+            frmconfigoraSistema form = new frmconfigoraSistema(seccao);
+            form.MdiParent = this;
+            form.Show();
+        }
+
+        /// <summary>
+        /// Opens the technicians list built with the given kind ("Tecnicos" or
+        /// "Tercializadores"). Any open copy is closed with Fechar first, because reusing it
+        /// would keep whatever kind it was built with, for example "Tercializadores" from the
+        /// other button.
+        /// </summary>
+        private void AbrirListaTecnico(string tipo)
+        {
+            if (frmListaTecnico.Instancia != null)
+            {
+                frmListaTecnico.Instancia.Fechar();
+            }
+
+            frmListaTecnico form = new frmListaTecnico(tipo);
+            form.MdiParent = this;
+            form.Show();
         }
     }
 }
